The transport tests only ever run one Connect–Disconnect cycle per protocol and only send three-byte replies. Nobody checks that the same TcpUdpClass instance can connect again after a clean Disconnect, which is how the program is likely to use it when a device drops and comes back. For UDP, a second Disconnect is not checked either, though it is for TCP. Nor does any test check that a reply of several hundred bytes ends up in the buffer whole rather than cut short. Pin these behaviours down with the existing loopback peers.

Today the file has three facts. TcpReturnCodes connects twice, sends once without waiting and once with waiting, and disconnects twice, expecting 0 and then 1 from Disconnect. UdpReturnCodes connects, sends without waiting, has the peer answer "ONE", sends with waiting, checks that the command still arrived, and disconnects once. The third test covers the -2 path when no UDP listener exists. All of this stays unchanged. I only add cases.

The first gap is reconnection. No test connects again after a Disconnect, so nothing checks that Connect on an instance that has been connected and then disconnected builds a working channel again. A transport class like this probably keeps its socket or client in a field and clears or disposes it in Disconnect. If the clearing is incomplete, a later Connect may return 0 while SendData writes to a dead object. The second Disconnect in TcpReturnCodes returning 1 suggests Disconnect does notice when nothing is open. That tells me about the teardown, but not whether a rebuild works.

For TCP I write a separate fact rather than extending TcpReturnCodes. Peer.Answer is handed a listener and a list of answers, and it probably serves the one connection it accepts. Reusing that listener for a second connection would make the test depend on how the helper is written. A fresh Peer.Listen with its own Peer.Answer per connection avoids that. The new fact connects to the first peer, which answers "ONE", and runs a waiting send that must return 0 with the reply starting "ONE". It then disconnects with 0 and stops the first listener. It connects the same transport to a second peer answering "TWO" and runs another waiting send that must return 0 with a reply starting "TWO". A final Disconnect must give 0. The second reply overwrites the first three bytes of the same reply array, so StartsWith("TWO") only passes if the new answer really landed at the start of the buffer.

For UDP the existing peer socket can simply stay open, so I extend UdpReturnCodes in place. After the Disconnect that already returns 0, a second Disconnect should return 1, mirroring the TCP case. The test then calls Connect again to the same port. A send without waiting must return 1, and peer.Receive must return exactly the command bytes. This shows the rebuilt client really transmits, not just that Connect reported 0. A last Disconnect with 0 closes it. The comment beside the new second Disconnect says it mirrors TCP, so a reader sees why 1 is expected.

The second gap is reply length. The header says the waiting send copies the answer into the ref buffer, and the field comment gives 1024 bytes as room for "the short replies used here". Every reply today is three bytes. A copy that used the command length, a fixed small read, or only the first segment would still pass every existing assertion. The new UDP fact uses a 500-byte answer filled with the repeating pattern 'A' + i % 26. I use a pattern rather than one repeated character so that a shifted or partly stale copy cannot look correct. A datagram arrives whole or not at all, so UDP gives a clean test. The peer learns the client's endpoint from the unanswered first send, just as UdpReturnCodes does. It sends the 500 bytes, and the waiting send must return 0. I then compare the first 500 bytes of reply, decoded as ASCII, with the decoded answer. Comparing only answer.Length bytes keeps the check valid whether SendData leaves the buffer at 1024 or resizes it to the received length. Either way at least 500 bytes must be present.

As an example, take the command "$1W,6E,\r", which is 8 bytes. With the 500-byte answer, a correct copy leaves reply[0] as 'A', reply[25] as 'Z', reply[26] as 'A' again, and reply[499] as 'F', since 499 mod 26 is 5. If the copy stopped at the command length, only reply[0..7] would hold "ABCDEFGH" and the comparison would fail at position 8. Under the present tests that truncation goes unnoticed, because "ONE" fits in eight bytes.

There are some edge cases. Each fact creates its own TcpUdpClass through the field initializer, so the reconnect tests do not leak state into the others. The TCP fact stops both listeners so their ports are released. The UDP reconnect deliberately reuses one peer socket and port, because the point is that the same destination is reachable again. Timeouts stay at 1000 for both arguments, as everywhere else in the file, so a broken rebuild fails within about a second rather than hanging.

Two comments must change so they stay true. The header describes only the single-cycle codes, so I extend it to mention reconnecting after Disconnect and the whole long reply. The reply field comment talks about short replies, so I update it to name 500 bytes as the longest reply and say that 1024 still has room for it. No assertion is loosened, no helper on Peer is added or called differently, and nothing outside the tests is touched.

@@ -2,7 +2,8 @@
  * Pins the TcpUdpClass return codes for TCP and UDP against loopback peers. Connect and Disconnect
  * return 0 on success. SendData returns 1 when it sends without waiting, and 0 when it waits and
  * copies the answer into the ref buffer. A waiting UDP send to a port with no listener gives -2
- * and adds an error-log entry.
+ * and adds an error-log entry. The same instance connects again after a clean Disconnect, and a
+ * reply of several hundred bytes reaches the ref buffer whole.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,8 @@
         private readonly TcpUdpClass transport = new TcpUdpClass();
         private readonly byte[] command = Encoding.ASCII.GetBytes("$1W,6E,\r");
         /// <summary>
-        /// Not readonly because SendData takes it by ref; 1024 bytes is room enough for the short
-        /// replies used here.
+        /// Not readonly because SendData takes it by ref; 1024 bytes is room enough for the
+        /// replies used here, the longest of which is 500 bytes.
         /// </summary>
         private byte[] reply = new byte[1024];
 
@@ -42,6 +43,27 @@
         }
 
         [Fact]
+        public void TcpReconnectsAfterDisconnect()
+        {
+            TcpListener first = Peer.Listen();
+            var firstPeer = Peer.Answer(first, "ONE");
+            Assert.Equal(0, transport.Connect("127.0.0.1", Peer.Port(first), ProtocolTypes.TCPProtocol, 1000, 1000));
+            Assert.Equal(0, transport.SendData(command, true, ref reply));
+            Assert.StartsWith("ONE", Encoding.ASCII.GetString(reply));
+            Assert.Equal(0, transport.Disconnect());
+            first.Stop();
+            // The same instance connects again to a fresh peer, and its answer overwrites the
+            // start of the reply buffer.
+            TcpListener second = Peer.Listen();
+            var secondPeer = Peer.Answer(second, "TWO");
+            Assert.Equal(0, transport.Connect("127.0.0.1", Peer.Port(second), ProtocolTypes.TCPProtocol, 1000, 1000));
+            Assert.Equal(0, transport.SendData(command, true, ref reply));
+            Assert.StartsWith("TWO", Encoding.ASCII.GetString(reply));
+            Assert.Equal(0, transport.Disconnect());
+            second.Stop();
+        }
+
+        [Fact]
         public void UdpReturnCodes()
         {
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -59,6 +81,34 @@
                 // The waiting send still transmits the command, which is read here after the reply
                 // was already queued for it.
                 Assert.Equal(command, peer.Receive(ref sender));
+                Assert.Equal(0, transport.Disconnect());
+                // As for TCP, the second Disconnect finds nothing open and returns 1.
+                Assert.Equal(1, transport.Disconnect());
+                // The same instance connects again and its next send reaches the peer.
+                Assert.Equal(0, transport.Connect("127.0.0.1", port, ProtocolTypes.UDPProtocol, 1000, 1000));
+                Assert.Equal(1, transport.SendData(command, false, ref reply));
+                Assert.Equal(command, peer.Receive(ref sender));
+                Assert.Equal(0, transport.Disconnect());
+            }
+        }
+
+        [Fact]
+        public void UdpLongReplyIsCopiedWhole()
+        {
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+                // A repeating pattern, so a shifted or partly stale copy cannot pass.
+                byte[] answer = new byte[500];
+                for (int i = 0; i < answer.Length; i++)
+                    answer[i] = (byte)('A' + i % 26);
+                Assert.Equal(0, transport.Connect("127.0.0.1", port, ProtocolTypes.UDPProtocol, 1000, 1000));
+                Assert.Equal(1, transport.SendData(command, false, ref reply));
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                peer.Receive(ref sender);
+                peer.Send(answer, answer.Length, sender);
+                Assert.Equal(0, transport.SendData(command, true, ref reply));
+                Assert.Equal(Encoding.ASCII.GetString(answer), Encoding.ASCII.GetString(reply, 0, answer.Length));
                 Assert.Equal(0, transport.Disconnect());
             }
         }
